In the capital war camp list, a fighting unit's row is not properly drawn when it is bound. Its power text and bar are left as the row last had them until the next live update, so a reused row can briefly show another unit's figures. The update then writes the power without the colour that waiting units get. Fighting rows should show the right power, colour and bar from the moment they are bound, and keep them. Units with zero starting power or a zero-length fight must give sensible values. Please also untangle the repeated name building, leaving displayed names exactly as they are.

SetData is where a row learns which unit it stands for, but it only finishes the job for waiting units. The power text is written under a check on unit.isWait, and the comment above it says openly that DoUpdate sets it for the others. For a fighting unit, SetData therefore leaves lblPlayerPower and pbPower with whatever they held before. In a list that rebinds its rows, that is the previous unit's state.

The second half of the problem sits in DoUpdate. SetData puts Utils.ToHtmlColor(powerTextColor) in front of a waiting unit's power, while DoUpdate assigns power.ToString() with nothing in front. The colour is a local of SetData, so DoUpdate has no way to use it. powerTextColor is probably chosen by whether the unit belongs to the local player, in which case the highlight on the power is missing exactly while that unit fights.

A concrete case helps. Suppose a row has shown a waiting unit with power 5000 and is then bound to a unit fighting from 1000 down to 400, halfway through. Today the label still reads 5000, in the earlier unit's colour, and the bar stays hidden. At the next update the text becomes a bare 700 and the bar goes to 0.3. With the change, the bind itself writes the colour code followed by 700, shows the bar and sets it to 0.3, and later updates keep the colour.

The remedy has two parts. The row has to remember its power colour beyond the bind, and the bind has to draw the power in the same way as an update does. I keep the ready-made colour code in a private string field, powerColorCode, rather than the Color itself. DoUpdate runs repeatedly, and there is no reason to convert the same colour each time when it can only change on a bind.

For the drawing I let SetData call DoUpdate once the colour code is set. The other way would be to add an else branch beside the isWait check in SetData, which writes the fighting text and the bar there too. That would leave two places that must agree on how live power looks, and such a split is how the colour came to differ in the first place. With one routine, the bound state and the updated state cannot drift apart.

For that to work, DoUpdate must write the text for waiting units as well, so the power is computed and written at the top, before the waiting branch hides the bar. For a waiting unit, this yields the same string SetData produces now: the colour code and the unit's power. The small cost is that a waiting row assigns its text again on every update, with the same content as long as its power does not change. I accept that in return for having one path.

The order inside SetData matters. The unit must already be stored and powerColorCode must be set before DoUpdate runs, otherwise the first draw would use the previous binding's colour. I place the call right after the colour assignment. The sprPbFg tint can follow, because DoUpdate sets the bar's visibility and value, not its foreground colour. The field starts as an empty string, so it is harmless before any bind.

Drawing on bind makes two numeric corners worth closing. The bar value divides the current power by unit.power. For a unit that starts at 0 and is still at 0, that is zero over zero in doubles, and the bar receives NaN. A unit with nothing to lose has lost nothing, so I set the bar to 0 in that case. Any positive starting power goes through the same formula as before, so 700 of 1000 still gives 0.3.

The other corner is a fight whose start and end are the same moment. The end check is now > endAt, so at exactly that moment neither time check applies and the interpolation probably divides by a span of zero. Using now >= endAt returns endPower there. For a fight of ordinary length this makes no difference, because a linear interpolation has arrived at endPower at endAt anyway. The check on startAt still comes first, so a fight that has not begun is unaffected.

The name building belongs to the same rewrite because SetData is hard to follow while it is in the way. The mass and gunner branches each carry a long and a short variant, which makes four format strings for what is one rule: perhaps shorten the name, then add the position suffix, then a coloured tag. The plain branch makes a fifth variant. The only real differences between the two tagged kinds are the colour code and the translation key.

I split this into BuildDisplayName, which decides on the tag, and ShortenName, which holds the length rule and its comment. The two tag colours become constants with their brackets included. Mass is still tested before gunner, so a unit with both flags keeps the mass tag. Plain units are still not shortened. It would be tempting to shorten them too now that the rule is in one place, but that would change what players see, and nothing here calls for it.

To check that the names stay the same, I take a seven-letter name, Gunther, as a mass unit with suffix [B] and a tag text of Mass, with the limit at its default of 5. Both the present format string and the new concatenation give Gunt...[B][3688C0FF][Mass] after the leading colour code. A five-letter name is not longer than the limit, so it is kept whole either way. The existing test that looks for [dialog.capital_war.fortress.gunner] in lblPlayerName keeps its match, since the tag text still sits directly between square brackets.

One dependency needs a look. SetData now touches pbPower, which until now only DoUpdate does. Any prefab or test setup that binds rows without a progress bar would fail at the bind instead of at the first update. The rows probably all have it wired, because the updates need it, but the fixture behind the gunner test should be checked for this.

Tests should pin down the bind without any update after it: a row reused from a waiting unit to a fighting one shows the colour code, the interpolated power and the matching bar value. A second case calls DoUpdate afterwards and expects the colour code to still be there. Beyond that, I want a unit with zero starting power that gives a bar value of 0, a fight with equal start and end that gives endPower at that moment, and names at and just above the length limit for mass, gunner and plain units.

@@ -1,7 +1,7 @@
 /*
- * Renders one fortress unit in a camp list. SetData builds the coloured name and icons each time
- * the row is bound. DoUpdate, called through the list's update delegate, refreshes the live power
- * text and bar for units that are fighting.
+ * Renders one fortress unit in a camp list. SetData draws the whole row each time it is bound: the
+ * coloured name, the icons, the power text and the bar. DoUpdate, called through the list's update
+ * delegate, redraws the power text and bar so that they follow units that are fighting.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	/// </summary>
 	private static string[] positionSuffix = {"[A]","[B]","[C]","[D]"};
 
+	private const string MassTagColor = "[3688C0FF]";
+	private const string GunnerTagColor = "[ea7400FF]";
+
+	// Colour code in front of the power text. It is chosen on bind and kept for every later update.
+	private string powerColorCode = string.Empty;
+
 	public void SetData(FFortressUnit unit, Color campColor, Color selfColor, Color commonColor, Color powerColor)
 	{
 		this.unit = unit;
@@ -47,48 +53,43 @@
 		var unitPositionSuffix = (unit.position >= 0 && unit.position < positionSuffix.Length)
 			? positionSuffix[unit.position]
 			: string.Empty;
-		string showName = null;
-		if(unit.isMass)
-		{
-			string tag = DI18n.T("common.mass");
-			// A name longer than maxCharNum is cut to maxCharNum - 1 characters followed by an
-			// ellipsis. With the default of 5, a seven-letter name keeps its first four letters.
-			if (unit.name.Length > maxCharNum)
-			{
-				showName = Utils.ToHtmlColor(nameColor)
-				           + string.Format("{0}...{1}[3688C0FF][{2}]", unit.name.Substring(0, maxCharNum - 1), unitPositionSuffix, tag);
-			}
-			else
-			{
-				showName = Utils.ToHtmlColor(nameColor) + string.Format("{0}{1}[3688C0FF][{2}]", unit.name, unitPositionSuffix, tag);
-			}
-			
-		}
-		else if(unit.isGunner)
-		{
-			string tag = DI18n.T("dialog.capital_war.fortress.gunner");
-			if (unit.name.Length > maxCharNum)
-			{
-				showName = Utils.ToHtmlColor(nameColor) + string.Format("{0}...{1}[ea7400FF][{2}]", unit.name.Substring(0, maxCharNum - 1), unitPositionSuffix, tag);
-			}
-			else
-			{
-				showName = Utils.ToHtmlColor(nameColor) + string.Format("{0}{1}[ea7400FF][{2}]", unit.name, unitPositionSuffix, tag);
-			}
-		}
-		else
-		{
-			showName = Utils.ToHtmlColor(nameColor) + unit.name + unitPositionSuffix;
-		}
-		lblPlayerName.text = showName;
+		lblPlayerName.text = Utils.ToHtmlColor(nameColor) + BuildDisplayName(unitPositionSuffix);
 
-		// Only waiting units get their power text here; DoUpdate sets it for the others.
-		if(unit.isWait)		// 待命中
-		{
-			lblPlayerPower.text = Utils.ToHtmlColor(powerTextColor) + ForgeRealtimePower().ToString();
-		}
+		// The row may have shown another unit before, so draw the power text and bar at once.
+		powerColorCode = Utils.ToHtmlColor(powerTextColor);
+		DoUpdate();
 
 		sprPbFg.color = campColor;
+	}
+
+	/// <summary>
+	/// The name as the row shows it, without its leading colour code. Only mass and gunner units
+	/// carry a tag, and only their names are shortened. Mass wins when both flags are set.
+	/// </summary>
+	private string BuildDisplayName(string suffix)
+	{
+		if (unit.isMass)
+		{
+			return ShortenName(unit.name) + suffix + MassTagColor + "[" + DI18n.T("common.mass") + "]";
+		}
+		if (unit.isGunner)
+		{
+			return ShortenName(unit.name) + suffix + GunnerTagColor + "[" + DI18n.T("dialog.capital_war.fortress.gunner") + "]";
+		}
+		return unit.name + suffix;
+	}
+
+	/// <summary>
+	/// A name longer than maxCharNum is cut to maxCharNum - 1 characters followed by an
+	/// ellipsis. With the default of 5, a seven-letter name keeps its first four letters.
+	/// </summary>
+	private string ShortenName(string name)
+	{
+		if (name.Length > maxCharNum)
+		{
+			return name.Substring(0, maxCharNum - 1) + "...";
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -115,7 +116,8 @@
 		{
 			return unit.power;
 		}
-		if (now > endAt)
+		// endAt itself is included so that a fight of zero length never divides by zero below.
+		if (now >= endAt)
 		{
 			return unit.endPower;
 		}
@@ -126,6 +128,9 @@
 
 	public void DoUpdate()
 	{
+		long power = ForgeRealtimePower();
+		lblPlayerPower.text = powerColorCode + power.ToString();
+
 		if (unit.isWait)
 		{
 			Utils.SetActive(pbPower.gameObject, false);
@@ -133,12 +138,9 @@
 		}
 
 		Utils.SetActive(pbPower.gameObject, true);
-		long power = ForgeRealtimePower();
-
-		lblPlayerPower.text = power.ToString();
 		// The bar shows the fraction of starting power lost. For example, 700 left of 1000 gives
-		// 0.3.
-		pbPower.value = 1.0f - (float)((double)power / (double)unit.power);
+		// 0.3. A unit that starts with no power has none to lose, so its bar stays at 0.
+		pbPower.value = unit.power > 0 ? 1.0f - (float)((double)power / (double)unit.power) : 0f;
 	}
 
 	/// <summary>
